A list box that allows several selections is awkward to work with on the server. ItemsSelected takes a comma-separated list but cannot be read back, and SelectedItemsCount always reports 0. A bound field holding several values, such as "3,7", selects nothing.

Let pages read the current selection and its real size, and have a multiple-selection list box show every value its bound field holds. Values may themselves contain commas, so the dividing character should be settable on the control as SEPARATOR, with comma as the default. Single-value binding and existing ItemsSelected assignments must keep working as they do.

The control knows about multiple selection in only one direction. ItemsSelected has a setter and no getter, so a page can push a list of values in but has to walk Items itself to find out what is chosen. That walk is the same every time, and the control is the natural owner of it, since it already defines what the list format looks like.

SelectedItemsCount is worse, because it looks as if it answers the question. It returns m_iSelectedItemsCount, a private field with no initialiser. OnPreRender, which does the selecting, sets Selected on the matching items and never touches that field. So the property gives 0 whether nothing is selected or five items are. A caller who trusts it gets a wrong answer without any sign that it is wrong.

The third gap is in the bound-field path. Both branches at the end of GetData take the string from getBoundData, look it up with Items.FindByValue and assign the resulting index to SelectedIndex. That treats the whole field as one value. It suits a single-choice list, but a field that holds several choices never matches an item unless some item happens to carry the entire string as its value.

Take a multiple-selection list with the values 1, 2, 3 and 7, and a bound field holding "3,7". Today FindByValue finds no item, IndexOf gives -1, and SelectedIndex = -1 leaves the list with nothing selected. With the new behaviour the lookup still fails first, but the string is then split and items 3 and 7 are both selected. ItemsSelected then reads "3,7" and SelectedItemsCount reads 2.

Now take the same list with ItemsSelected assigned "2,9". Today item 2 becomes selected during OnPreRender, 9 is ignored because no item has it, and SelectedItemsCount still says 0. Afterwards item 2 is selected in the same way and 9 is still ignored, but once that has happened the count is 1 and ItemsSelected reads "2". The read-back describes items that are really selected, not the text that was handed in.

That last point is a deliberate choice. I could have the getter return m_itemsselected, which would be a one-line accessor, but it would only echo the assignment and know nothing of what the user picked in the browser. Merging the assigned values with the live selection is also tempting, yet if the assignment is repeated on a postback, a value the user has just deselected would reappear in the result a handler wants to save. Reading Items alone gives the handler the user's choice.

The cost is a timing rule: values assigned to ItemsSelected are applied in OnPreRender, so reading the property straight after setting it does not yet include them. I keep the late application, because assignments can be made before the items exist, and selecting earlier could change what handlers observe in between. The comment on the property has to state the rule, since a getter and setter that work at different moments would otherwise surprise people.

For the count I drop the stored field altogether and derive the number from the same helper that feeds ItemsSelected. Keeping a counter in step would mean catching every route by which an item can become selected: posted values, SelectedIndex, code touching an item directly, and OnPreRender. Counting on demand cannot drift, and a list box is small enough that one pass over it is nothing to worry about.

The bound path needs care so that existing pages see no change. I try the exact match first, with the same FindByValue and IndexOf expression, and assign SelectedIndex just as now. Only if that gives -1 and SelectionMode is Multiple do I treat the string as a list. A single-selection list therefore behaves exactly as before, and so does an item whose value really is "3,7", because the whole-string match wins over splitting it.

The splitting and matching loop already exists inside OnPreRender, so I move it into a helper, SelectValues, that both paths use. It keeps the present rules: comparison is exact, with no trimming, every item that carries a listed value is selected, and items already selected stay so. An empty or null list does nothing, as the current guard ensures. An empty piece, as in "3,", still matches an item whose value is the empty string; that holds for ItemsSelected today and now applies to bound lists too.

Reading values back as a joined string makes the dividing character matter more. An item with the value "a,b" cannot be picked through ItemsSelected today, because the split breaks it into "a" and "b", and a joined read-back would be ambiguous in the same way. A SEPARATOR property solves both directions at once. I make it a char, which Split accepts directly and which rules out questions about multi-character dividers. It defaults to a comma, and because it is only consulted when a list is split or joined, its position among the attributes in markup does not matter.

As for compatibility, CClientSideListBox and CNestedListBox derive from this class, and CCustomFields builds a multiple-select list from it, setting REQUIRED, CUSTOMTEMPLATEID and TITLE. None of those members change. The new helpers are private, so they cannot collide with anything in the derived classes. Adding a getter to ItemsSelected leaves every assignment compiling. Any code that reads SelectedItemsCount will now see real numbers, which is the purpose, though it is worth checking that no page relies on the 0.

One limit remains in the read-back. If the only selected item has the empty string as its value, ItemsSelected reads as an empty string, just as it does with no selection at all. SelectedItemsCount tells the two apart, with 1 against 0, so I see no need for a special marker in the text.

Tests should pin down the bound cases first: "3,7" selects two items in Multiple mode and none in Single mode, and an item whose value is the full string is chosen alone. Then ItemsSelected "2,9" should leave one item selected after OnPreRender, with the count and the read-back agreeing. A round trip with SEPARATOR set to a semicolon and an item valued "a,b" covers the remaining case, and an untouched list should give an empty string and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -27,7 +28,7 @@
 		string m_sRequired;	// Made this a string so we could have three possible states
 
 		string m_itemsselected;
-		int m_iSelectedItemsCount;
+		char m_cSeparator = ',';	// divides the values in a list of selected items
 		bool m_bSort = false;
 
 		[
@@ -74,19 +75,38 @@
 			set {m_iRecordID = value;}
 		}
 
+		// A list of item values, divided by SEPARATOR.
+		// get: the values of the items that are selected at this moment, in list order
+		// set: values to select on top of the current selection. They are applied in
+		//      OnPreRender(), when the items are in place, so reading the property
+		//      before then does not include them yet.
 		public string ItemsSelected
 		{
+			get {return String.Join(m_cSeparator.ToString(), GetSelectedValues());}
 			set {m_itemsselected = value;}
 		}
 
+		// The number of items that are selected at this moment
 		public int SelectedItemsCount
 		{
-			get {return m_iSelectedItemsCount;}
+			get {return GetSelectedValues().Length;}
 		}
 
 		public bool SORT
 		{
 			set {m_bSort = value;}
+		}
+
+		// The character that divides the values in ItemsSelected and in a bound field
+		// that holds more than one value. Change it if the values can contain commas.
+		[
+			Category("Behavior"),
+			DefaultValue(',')
+		]
+		public char SEPARATOR
+		{
+			get {return m_cSeparator;}
+			set {m_cSeparator = value;}
 		}
 		#endregion
 
@@ -94,25 +114,66 @@
 		#region Event Handling
 		protected override void OnPreRender(EventArgs e)
 		{
-			if(m_itemsselected != null && m_itemsselected.Length > 0)
-			{
-				string temp = m_itemsselected;
-				string[] arr = temp.Split(',');
-				for(int i = 0; i<this.Items.Count; i++)
-				{
-					if(arr.Length > 0)
+			// the items are in place by now, so the requested values can be selected
+			SelectValues(m_itemsselected);
+			base.OnPreRender(e);
+		}
+		#endregion
+
+
+		#region Selection
+		// Selects every item whose value is in sValues, a list divided by SEPARATOR.
+		// Items that are already selected stay selected, and values that match no
+		// item are ignored.
+		private void SelectValues(string sValues)
+		{
+			if(sValues == null || sValues.Length == 0)
+				return;
+
+			string[] arr = sValues.Split(m_cSeparator);
+
+			foreach(ListItem item in Items)
+			{
+				for(int i = 0; i < arr.Length; i++)
+				{
+					if(item.Value == arr[i])
 					{
-						for(int j=0; j<arr.Length; j++)
-						{
-							if(this.Items[i].Value == arr[j].ToString())
-							{
-								Items[i].Selected = true;
-							}
-						}
+						item.Selected = true;
+						break;
 					}
 				}
 			}
-			base.OnPreRender(e);
+		}
+
+		// Selects the item(s) that belong to the data of the bound field
+		private void SelectBoundData(string sData)
+		{
+			// an item that matches the whole data always comes first, even if
+			// its value contains the separator
+			int iIndex = Items.IndexOf(Items.FindByValue(sData));
+			SelectedIndex = iIndex;
+
+			// no such item, so the data may be a list of values
+			if(iIndex == -1 && SelectionMode == ListSelectionMode.Multiple)
+			{
+				SelectValues(sData);
+			}
+		}
+
+		// Returns the values of the items that are selected at this moment
+		private string[] GetSelectedValues()
+		{
+			ArrayList values = new ArrayList();
+
+			foreach(ListItem item in Items)
+			{
+				if(item.Selected)
+				{
+					values.Add(item.Value);
+				}
+			}
+
+			return (string[]) values.ToArray(typeof(string));
 		}
 		#endregion
 
@@ -216,12 +277,12 @@
 			// check to see if bound field and table was set
 			if(this.m_sField != null && this.m_sTable != null)
 			{
-				SelectedIndex = Items.IndexOf(Items.FindByValue(getBoundData(m_sField, m_sTable, m_iRecordID)));
+				SelectBoundData(getBoundData(m_sField, m_sTable, m_iRecordID));
 			} else
 				// this triggered when data is pulled from a view and not a table host
 				if(this.m_sField != null && this.m_sTable == null)
 				{
-					this.SelectedIndex = Items.IndexOf(Items.FindByValue(getBoundData(m_sField)));	
+					SelectBoundData(getBoundData(m_sField));
 				}
 		}
 
